Writing an order-detail group back to text collects each repeated member in a second buffer that must be refilled, copied and reset every time, which repeats the same bookkeeping and invites slips. Simplify that logic so it reads plainly, with exactly the same output.

StructureToString keeps two builders. The comments, variances and nested observations are each written to segmentsBuilder, which is then appended to builder and replaced with a fresh instance. Nothing reads the intermediate text in between, so the second buffer only adds a copy, and each of the three branches has to remember the reset. If one forgot it, the text of the earlier member would be written again with the next one. Each branch also tests Count() > 0 before a foreach that does nothing on an empty array anyway.

I can write straight into builder, because the order of the appends already is the order of the output. A shared helper for the repeated members is the other obvious route, but NTE and VAR put segDelimiter before each item while the observations are appended as returned. A helper would need a switch for that difference, and once the buffer is gone there is too little left in each branch to justify it. The null checks have to stay, since a foreach over a null array throws and these members can be assigned from outside.

Take two comments that render as NTE|1 and NTE|2. Today segmentsBuilder becomes a carriage return, NTE|1, a carriage return, NTE|2, and that text is copied to builder. Afterwards builder receives the same characters in the same sequence directly. With an empty varianceOrder, the present code skips the branch because Count() is 0; the new code enters the branch, loops zero times and also writes nothing. A null array is skipped in both.

A null element inside an array still throws at its ToString call, as it does now, and no partial text is returned in either case. A test should pin the full string for a group with an OBR, two NTE, one VAR and two observations, including the leading carriage return, and should cover null and empty arrays separately. The signature and the result stay as they are, so the enclosing order structure, which holds this type as its orderDetail, needs no change.

@@ -88,17 +88,30 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder builder = new StringBuilder(); 
-			StringBuilder segmentsBuilder = new StringBuilder();
 			char segDelimiter = '\r';
 
 			// Every segment gets a leading carriage return, so the output starts with one and has
 			// none at the end. Null or empty members write nothing.
 			if (orderDetailSegment != null) { builder.Append(string.Concat(segDelimiter, orderDetailSegment.ToString(fieldSeperator, encodingChars))); }
-			if (notesCommentsOrderDetailComments != null && notesCommentsOrderDetailComments.Count() > 0) { foreach (global::HL7.Segments.NTE_Segment seg in notesCommentsOrderDetailComments) { segmentsBuilder.Append(segDelimiter); segmentsBuilder.Append(seg.ToString(fieldSeperator, encodingChars)); } builder.Append(segmentsBuilder); segmentsBuilder = new StringBuilder(); }
-			if (varianceOrder != null && varianceOrder.Count() > 0) { foreach (global::HL7.Segments.VAR_Segment seg in varianceOrder) { segmentsBuilder.Append(segDelimiter); segmentsBuilder.Append(seg.ToString(fieldSeperator, encodingChars)); } builder.Append(segmentsBuilder); segmentsBuilder = new StringBuilder(); }
+			if (notesCommentsOrderDetailComments != null) {
+				foreach (global::HL7.Segments.NTE_Segment seg in notesCommentsOrderDetailComments) {
+					builder.Append(segDelimiter);
+					builder.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
+			}
+			if (varianceOrder != null) {
+				foreach (global::HL7.Segments.VAR_Segment seg in varianceOrder) {
+					builder.Append(segDelimiter);
+					builder.Append(seg.ToString(fieldSeperator, encodingChars));
+				}
+			}
 			// Nested observations are appended as returned; any separator comes from their own
 			// output.
-			if (orderObservation != null && orderObservation.Count() > 0) { foreach (PTR_PCF_PATIENT_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure str in orderObservation) { segmentsBuilder.Append(str.ToString(fieldSeperator, encodingChars)); } builder.Append(segmentsBuilder); segmentsBuilder = new StringBuilder(); }
+			if (orderObservation != null) {
+				foreach (PTR_PCF_PATIENT_PATHWAY_PROBLEM_ORDER_ORDER_DETAIL_ORDER_OBSERVATION_Structure str in orderObservation) {
+					builder.Append(str.ToString(fieldSeperator, encodingChars));
+				}
+			}
 
 			return builder.ToString();
 		}
